Tagging a notification with its message type always applies the icon and style described on the message enums, so an icon or style put on the builder beforehand is silently overwritten. Let a caller supply an icon, a style or both for a single notification when tagging it, and have those win. Anything left out or empty must resolve as today, and existing calls must keep working unchanged.

SetMessageType does two jobs in one call. It tags the builder with the type and subtype names, and then it decorates the notification: it looks up the "Icon" description on the subtype, falls back to the type, and calls SetIcon if either gave something. Style goes through the same steps. The method has no input for appearance, so a caller with a special case depends on call order. Whatever it sets before tagging is replaced as soon as one of the enums carries a description, and nothing in the signature hints at that.

I want the caller's choice to be the first step of the fallback that already exists: caller, then subtype, then type. Two optional string parameters at the end of the signature express this directly. A switch that turns decoration off would also protect an earlier icon, but the caller would still have to make a separate SetIcon call, and it would need one switch each for icon and style. Checking whether the builder already has an icon would depend on reading state back from it, and this method only ever writes to it. It would also change what existing calls produce.

Take a type whose "Icon" description is, say, "dish", a null subtype, no icon description on Default, and a caller that wants "bell". Today, calling SetIcon("bell") first and tagging afterwards ends with SetIcon("dish"), so "bell" is lost. With the new parameter, passing "bell" skips both lookups and the method calls SetIcon("bell"). If the same caller passes no style and the type's "Style" description is "warning", SetStyle("warning") is still called, because icon and style are resolved independently.

The existing code treats null and empty descriptions alike, so I treat an empty argument the same way: it means "not given" and falls through to the enums. That means an empty string cannot be used to clear an icon, which the parameter documentation should make clear. If neither the caller nor the enums supply a value, the setter is still not called and the builder keeps what it had. Calls with two arguments compile as before and go through the same lookups in the same order, although assemblies that call this method have to be rebuilt because its signature grows. The comments describing where the icon and style come from, including the summary at the top, need to mention the caller as a source.

A test should pin four things: a supplied icon beats descriptions on both enums, a supplied icon leaves the style lookup alone and the reverse, an empty argument gives the same result as an omitted one, and a two-argument call still prefers the subtype over the type. The tagging itself should also be checked with overrides present, since the names passed to the builder must not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Defines a message-notice setting record and a builder extension. The extension tags a
- * notification with a message type and subtype, then sets an icon and a style read from each
- * enum's "Icon" and "Style" descriptions, preferring the subtype's over the type's.
+ * notification with a message type and subtype, then sets an icon and a style. Each one comes
+ * from the caller when given, otherwise from the enums' "Icon" and "Style" descriptions,
+ * preferring the subtype's over the type's.
  */
 using PeltaLin.UIKit.Controls;
 using PeltaLin.Infrastructure.Extensions;
@@ -57,7 +58,9 @@
         /// <param name="builder">通知构建器</param>
         /// <param name="msgType">消息类型</param>
         /// <param name="msgSubType">消息子类型</param>
-        public static NotificationBuilder<Notification> SetMessageType(this NotificationBuilder<Notification> builder, MessageNoticeType msgType, MessageNoticeSubType? msgSubType)
+        /// <param name="icon">指定图标，优先于枚举描述；缺省或为空时按枚举描述取值</param>
+        /// <param name="style">指定样式，优先于枚举描述；缺省或为空时按枚举描述取值</param>
+        public static NotificationBuilder<Notification> SetMessageType(this NotificationBuilder<Notification> builder, MessageNoticeType msgType, MessageNoticeSubType? msgSubType, string icon = null, string style = null)
         {
             // A null subtype falls back to Default, so the builder always gets a subtype name and
             // the lookups below always have a subtype to query.
@@ -65,23 +68,29 @@
             // Both enums are passed as their names, so a null subtype arrives as "Default".
             builder.SetMessageType(msgType.ToString(), msgSubType.ToString());
 
-            // The subtype's description wins; the type's "Icon" description is read only when the
-            // subtype's is null or empty.
-            var icon = msgSubType.GetDescription("Icon");
+            // An icon given by the caller wins, then the subtype's description; the type's "Icon"
+            // description is read only when both of those are null or empty.
+            if (string.IsNullOrEmpty(icon))
+            {
+                icon = msgSubType.GetDescription("Icon");
+            }
             if (string.IsNullOrEmpty(icon))
             {
                 icon = msgType.GetDescription("Icon");
             }
-            // When neither enum supplies an icon, SetIcon is not called and the builder keeps any
-            // icon it already had.
+            // When neither the caller nor an enum supplies an icon, SetIcon is not called and the
+            // builder keeps any icon it already had.
             if (!string.IsNullOrEmpty(icon))
             {
                 builder.SetIcon(icon);
             }
 
-            // Uses the same subtype-then-type fallback as the icon, decided on its own, so the
-            // icon may come from the subtype and the style from the type.
-            var style = msgSubType.GetDescription("Style");
+            // Uses the same caller, subtype, type order as the icon, decided on its own, so the
+            // icon may come from the caller or the subtype and the style from the type.
+            if (string.IsNullOrEmpty(style))
+            {
+                style = msgSubType.GetDescription("Style");
+            }
             if (string.IsNullOrEmpty(style))
             {
                 style = msgType.GetDescription("Style");
